The NewResourceStatDetails report always returns every bucket of a resource stat, in whatever order the database yields. A caller who wants the largest buckets, or one screen of a long list, has to fetch everything and sort it locally.

Let callers optionally pass SortBy (ID, Size, Capacity or BucketType, in any letter case), SortDescending, Skip and Take, with the work done in the database. Pages must follow a repeatable order, by ID when no field is named. A Take of zero means no limit. Unknown sort fields and negative Skip or Take values should raise an ArgumentException. Requests without these parameters must behave as they do today.

The report takes one required parameter, ResourceStatId, and turns it into a criteria query restricted to that stat. The query ends with a restriction and a result transformer, and then the whole result is listed and copied into a List. Nothing between the restriction and the list call sets an order or a limit, so the caller gets every matching bucket in an order the database is free to choose.

That makes two ordinary questions awkward. "Which buckets are the biggest?" means transferring all of them and sorting on the client. "Show me the second screen" cannot be answered reliably at all, because two runs of an unordered query need not agree on which rows come first. The cause is simply that the report has no way to express order or range, so the natural place for the remedy is its own parameters and its own query.

One option is to sort and slice the List after it has been loaded. It would be a small addition to the return statement, but it keeps the costly part: all rows would still be read and transformed before most of them are thrown away. ICriteria already offers AddOrder, SetFirstResult and SetMaxResults, so I let the query do the work, and the final list call stays as it is.

For the sort field I accept the names callers see on the returned objects, not the names on the entity. The two differ: the returned ID comes from BucketId, and the returned BucketType comes from bt.Value, the value of the joined type. A small dictionary translates between them, and it doubles as the list of permitted fields. Passing the caller's text straight to AddOrder would expose entity paths as part of the report's contract and would leave a typo to surface as a mapping error from NHibernate. The dictionary compares names without regard to case, so size and Size mean the same thing.

A page only makes sense over a fixed order. If a caller gives Skip or Take without SortBy, I order by BucketId, and SortDescending on its own reverses that same order. When the chosen field is something other than the ID, I add BucketId ascending as a second key, since sizes, capacities and especially bucket types can repeat. Without it, tied rows could swap between two requests, and a bucket could show up on two pages or on none. This relies on BucketId being distinct within a stat, which its exposure as ID makes probable. When the sort is already on BucketId the second key is left out, because some databases reject the same column twice in an order clause.

Take an example stat with four buckets: ID 1 of size 50, ID 2 of size 200, ID 3 of size 200 and ID 4 of size 10, all with a bucket type. Today there is no means of asking for less than the full set, so the caller receives all four in no promised order. With SortBy set to Size, SortDescending true and Take 2, the query returns IDs 2 and 3, in that order, because the tie at 200 is settled by the ID. Adding Skip 2 gives IDs 1 and 4. Skip 4 gives an empty list, the same shape a stat with no buckets produces now.

Existing requests need the most care. With SortBy empty, SortDescending false and both numbers zero, the new helper returns before touching the criteria, so no order clause is introduced and the query is the one that runs today. I considered always ordering by ID, which would be tidier, but it would alter the order current callers happen to receive and add sorting work nobody asked for. The four parameters are marked as not required, and their defaults are exactly that untouched state.

Bad input gets an ArgumentException, the type the report already throws for a missing stat. Negative Skip or Take is refused right after the stat check, before the criteria object is created, so a missing stat still produces its existing message first. An unknown field such as Color is refused while the order is being applied, before the list call reads any buckets, and the message names the accepted fields. Zero for Take means no limit, since zero is also what an omitted Int32 holds, and a request for no rows has little use.

The join affects what a page counts. BucketType is joined with an inner join, so buckets without a type already produce no row. Skip and Take apply to the rows left after that join, which means a page is never short because of untyped buckets hidden inside it. It also means bt is available for sorting by type without any further join.

One thing remains to be checked outside this class: how parameter values are bound. ResourceStatId shows an Int64 being filled in, and the new properties are String, Boolean and Int32. These are plain types that the binding probably converts already, but I would confirm it with a request that sets all four.

Tests should pin the tie case above with two consecutive pages, checking that together they hold every bucket once. They should also cover SortBy in lower case, sorting by ID in both directions, SortDescending with no field, Skip without Take, a Skip beyond the end, and the exceptions for Color and for a value of -1 in each number. Finally, one test should run the report with only ResourceStatId and compare the returned buckets as a set, since their order is not something the report promises.

@@ -4,6 +4,8 @@
  * an NHibernate criteria query over the domain ResourceBucket entity, restricted to that stat, and
  * projects four columns. Those columns are mapped by alias onto the model type, which has the same
  * class name as the domain entity, so both are written fully qualified.
+ * The optional parameters SortBy, SortDescending, Skip and Take order the buckets and select one
+ * page of them in the database. If none is given, all buckets are returned in no set order.
  */
 using System;
 using System.Linq;
@@ -41,6 +43,18 @@
         /// </summary>
         private const String c_name = "NewResourceStatDetails";
 
+        /// <summary>
+        /// Maps the sort fields, named as on the returned model, to the entity properties.
+        /// </summary>
+        private static readonly Dictionary<String, String> s_sortProperties =
+            new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "ID", "BucketId" },
+                { "Size", "Size" },
+                { "Capacity", "Capacity" },
+                { "BucketType", "bt.Value" }
+            };
+
         #endregion // Constants
 
         #region Properties
@@ -50,6 +64,30 @@
         /// </summary>
         [ReportParameter(Required = true)]
         public Int64 ResourceStatId { get; set; }
+
+        /// <summary>
+        /// The field to sort by: ID, Size, Capacity or BucketType.
+        /// </summary>
+        [ReportParameter(Required = false)]
+        public String SortBy { get; set; }
+
+        /// <summary>
+        /// True to sort from high to low; sorts by ID if SortBy is not given.
+        /// </summary>
+        [ReportParameter(Required = false)]
+        public Boolean SortDescending { get; set; }
+
+        /// <summary>
+        /// The number of buckets to leave out at the start.
+        /// </summary>
+        [ReportParameter(Required = false)]
+        public Int32 Skip { get; set; }
+
+        /// <summary>
+        /// The largest number of buckets to return; zero means no limit.
+        /// </summary>
+        [ReportParameter(Required = false)]
+        public Int32 Take { get; set; }
 
         #endregion // Properties
 
@@ -77,6 +115,11 @@
                 throw new ArgumentException("The requested resource stat id doesn't exist in the database.");
             }
 
+            if (Skip < 0 || Take < 0)
+            {
+                throw new ArgumentException("Skip and Take must not be negative.");
+            }
+
             ICriteria criteria = locator.CreateCriteria<LORVIVIO.Statistics.Domain.Entities.ResourceStats.ResourceBucket>();
             // CreateAlias joins BucketType under the alias bt, which the bt.Value projection
             // needs. It is an inner join by default, so buckets with no bucket type produce no
@@ -99,11 +142,49 @@
             criteria.SetResultTransformer(Transformers.AliasToBean(typeof(LORVIVIO.Model.Statistics.Platform.ResourceBucket)));
 
             // List returns an IList, which is copied into a List to match the declared result
-            // type; an existing stat with no buckets yields an empty list.
+            // type; an existing stat with no buckets yields an empty list, as does a Skip past the
+            // last bucket.
+            ApplySortAndPaging(criteria);
             return criteria.List<LORVIVIO.Model.Statistics.Platform.ResourceBucket>().ToList();
         }
 
         #endregion // StatsReportBase Implementation
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds the requested order and page to the query; leaves it alone if none is requested.
+        /// </summary>
+        private void ApplySortAndPaging(ICriteria criteria)
+        {
+            bool hasSortField = !String.IsNullOrEmpty(SortBy);
+            if (!hasSortField && !SortDescending && Skip == 0 && Take == 0)
+            {
+                return;
+            }
+
+            String property;
+            if (!s_sortProperties.TryGetValue(hasSortField ? SortBy : "ID", out property))
+            {
+                throw new ArgumentException(String.Format("Buckets cannot be sorted by '{0}'. Use one of: {1}.",
+                    SortBy, String.Join(", ", s_sortProperties.Keys.ToArray())));
+            }
+
+            criteria.AddOrder(new Order(property, !SortDescending));
+            // Equal values are ordered by id, so that a bucket never moves between pages.
+            if (property != "BucketId")
+            {
+                criteria.AddOrder(Order.Asc("BucketId"));
+            }
+
+            criteria.SetFirstResult(Skip);
+            if (Take > 0)
+            {
+                criteria.SetMaxResults(Take);
+            }
+        }
+
+        #endregion // Private Methods
     }
 
 } // LORVIVIO.Statistics.Server.Report.ResourceStats
